The library card registration page reports failures poorly. If the next card number cannot be worked out, for example because the database is unreachable or the last stored number is empty or not numeric, the user gets a bare exception text. The number field also keeps whatever it held before, so a new card can still be submitted under a stale or missing number. Database errors other than a duplicate card are shown as raw text with no context.

The page should say clearly what failed, refuse to register without a valid number, and let the user retry after a duplicate-number conflict.

`GetNumber` reads the newest `CardNumber` from `DataCards` and puts the next value into `Number`. It does this with `Convert.ToInt32((string)reader["CardNumber"]) + 1`. If that row holds NULL, the cast throws an invalid cast exception. If it holds text that is not a number, `Convert.ToInt32` throws a format exception. If the connection cannot be opened, a `SqlException` comes out. In every case the catch closes the connection and shows only `mess.Message`. The user sees a low-level sentence with no hint that it came from looking up the card number.

The bigger problem is what the failure leaves behind. The catch never touches `Number.Text`, so the field keeps its previous content. After a successful registration, `Reg_Click` calls `GetNumber` again. If that second lookup fails, the field still shows the number that was just used. The next click then sends a duplicate and gets "Такой билет уже зарегистрирован в системе!". That message is true but hides the real cause. `Reg_Click` checks the three name fields carefully, but it never checks the number before passing it to `InsertNewLibCard`.

I will handle this in three places. In `GetNumber`, I read the value as an object and parse it with `int.TryParse`. When parsing fails, I throw a `FormatException` whose message names the bad stored value. In the catch, I clear `Number.Text` and prefix the message with "Не удалось получить номер нового билета: ", so the user knows which step failed. In `Reg_Click`, next to the other field checks, a new guard throws "Не удалось определить номер билета…" when `Number.Text` does not parse as an integer. That message goes out through the existing outer catch, as the name messages do. I chose a guard over retrying the lookup silently inside `Reg_Click` because the lookup failure has already been reported. The user should see that registration is blocked, not get a second query that may fail the same way.

For the insert, the single catch uses a conditional to separate 2627 from everything else. I split it into exception filters. `SqlException` with number 2627 keeps its exact message and now also calls `GetNumber`, because one likely cause of the conflict is that another workstation took the same number first. A fresh lookup lets the user press the button again. Other `SqlException`s show "Не удалось зарегистрировать билет: ошибка базы данных (код N)." followed by the server text. Any remaining exception gets the same prefix without a code. Every branch still closes the connection and returns, so the success message and field reset still run only after `ExecuteNonQuery` succeeds. The 2627 comment moves with its branch and stays accurate.

Some edge cases. `int.TryParse` on a `DBNull` value sees its string form, which is empty, so NULL and garbage both end up in the same clear message. An empty `DataCards` table still goes through the `!reader.HasRows` branch and gives "10001", as before. A card whose number is "10005" still produces "10006", because `int.TryParse` and `Convert.ToInt32` accept the same plain digits. If the table holds a row whose name is already registered, the duplicate branch re-reads the number and will probably show the same value again. That is harmless.

Here are two worked examples. Suppose the last row holds "10005". Today the field shows "10006", and after the change it shows "10006" too. Now suppose the last row holds "A-17". Today the user sees the framework's format message and `Number` keeps its old text, so pressing Register may submit that old value. After the change the user sees "Не удалось получить номер нового билета: Номер последнего билета в базе имеет неверный формат: 'A-17'.". The field is emptied, and pressing Register with valid names shows the "Не удалось определить номер билета" message without contacting the database.

A test should cover four things. A failing lookup must leave `Number` empty. Registration must be refused while `Number` is empty or not numeric. A 2627 error must still show the exact duplicate text. Other database errors must carry the "Не удалось зарегистрировать билет" prefix and the error code.

Nothing outside the page changes. The constructor signature that `Home` uses to navigate here stays the same. The stored procedure call, its parameters and the starting number are untouched.

@@ -103,6 +103,11 @@
                     throw new Exception("Ошибка! Отчёство с маленькой буквы!");
                 }
 
+                if (!int.TryParse(this.Number.Text, out _))
+                {
+                    throw new Exception("Не удалось определить номер билета. Перезапустите страницу или обратитесь к администратору.");
+                }
+
                 try
                 {
                     SqlCommand command = new SqlCommand("Exec InsertNewLibCard @name, @surname, @patronymic, @number", this.connection);
@@ -114,11 +119,25 @@
 
                     command.ExecuteNonQuery();
                 }
-                catch (Exception ex)
+                catch (SqlException sqlEx) when (sqlEx.Number == 2627)
                 {
                     this.connection.Close();
                     // 2627: the unique number or full name refused a second card.
-                    MessageBox.Show(ex is SqlException sqlEx && sqlEx.Number == 2627 ? "Такой билет уже зарегистрирован в системе!" : ex.Message);
+                    MessageBox.Show("Такой билет уже зарегистрирован в системе!");
+                    // The number may have been taken by someone else, fetch a fresh one for a retry.
+                    this.GetNumber();
+                    return;
+                }
+                catch (SqlException sqlEx)
+                {
+                    this.connection.Close();
+                    MessageBox.Show("Не удалось зарегистрировать билет: ошибка базы данных (код " + sqlEx.Number + ").\n" + sqlEx.Message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.connection.Close();
+                    MessageBox.Show("Не удалось зарегистрировать билет: " + ex.Message);
                     return;
                 }
 
@@ -203,7 +222,13 @@
                 }
                 else
                 {
-                    this.Number.Text = (Convert.ToInt32((string)reader["CardNumber"]) + 1).ToString();
+                    object lastNumber = reader["CardNumber"];
+                    if (!int.TryParse(lastNumber.ToString(), out int last))
+                    {
+                        throw new FormatException("Номер последнего билета в базе имеет неверный формат: '" + lastNumber + "'.");
+                    }
+
+                    this.Number.Text = (last + 1).ToString();
                 }
 
                 this.connection.Close();
@@ -211,7 +236,8 @@
             catch (Exception mess)
             {
                 this.connection.Close();
-                MessageBox.Show(mess.Message);
+                this.Number.Text = "";
+                MessageBox.Show("Не удалось получить номер нового билета: " + mess.Message);
             }
         }
     }
